Refreshing the knock-off details on the AP refund edit form can lose what the user has entered without saying so. An amount still being typed in the grid is ignored, and an earlier amount that no longer fits the balance, or whose document has left the list, simply disappears. The refund can then be saved with less knocked off than intended. A refresh should take the amount being typed into account, hold off if the grid rejects that entry, and tell the user which non-zero amounts could not be kept. Which amounts are kept should follow the same rule as today.

The refresh handler takes the grid's current table as `itemTable`, loads fresh documents for the creditor, and then copies the user's earlier selections across by `DocKey`. Its whole purpose is to bring balances up to date without making the user start over. There are two points where it falls short of that, and in both the user's figure goes missing with nothing on screen to say so.

The first point is at the very start. The handler reads `gridControl2.DataSource` straight away, but an amount being typed sits in the grid's cell editor until it is posted to the row. Clicking a bar item probably does not take focus away from the grid, so the editor can still be open when the handler runs. The table then holds the previous figure, and the typed one is thrown away when the grid receives its new table.

The second point is in the loop that reapplies selections. An amount goes back only if it is greater than zero and no more than what is available on the reloaded document. When that test fails nothing happens at all, and the same is true when the search by `DocKey` finds no row. Neither `if` has an else, so a selection the user made deliberately becomes an unselected row, or no row, in silence.

Take a ticked row with 400 available and an earlier amount of 500. At present the condition is false, the new row keeps its reset state, and the unapplied total is recalculated as though the 500 had never been entered. With the new lines the row ends up in the same state, but the user is told that 500.00 does not fit the 400.00 available. The outcome in the grid is identical; only the silence goes.

Now take a ticked row whose table value is 0 while the user has 150 typed but not yet posted. At present the loop reads 0, the amount fails the greater-than-zero test, and both the tick and the 150 are gone. With posting done first, the loop reads 150, finds that it fits within 400, and leaves 250 outstanding with the row selected. This is the case where the present code is plainly wrong rather than merely quiet.

For the posting I go through `gridControl2.MainView`, calling `PostEditor` and then `UpdateCurrentRow`. The first moves the editor's value into the row and the second completes the row itself, so any validation the grid carries runs just as it would if the user moved to another row. Both report whether they succeeded. If either refuses, the handler returns before any documents are reloaded, because carrying on would discard exactly the entry that needs correcting.

I considered cutting an oversized amount down to what is available, so that 500 would become 400. That keeps the tick, but it puts a figure on a financial document that nobody typed, and it would alter which amounts survive a refresh. The existing rule of dropping what does not fit is cautious and the comment above the loop describes it deliberately. I keep the rule and add the explanation it lacks.

Another choice would be to ask for confirmation before the refresh. At that moment, though, the handler does not yet know whether anything will be lost, because the answer depends on the balances it is about to load. A question on every click would be noise in the ordinary case where everything fits. Collecting the losses during the loop and speaking only when there are some matches the problem better.

Zero needs care. The comment says an amount of 500 or 0 is dropped, and a ticked row with 0 does fail the test. But no figure is lost there, and a message saying that 0.00 could not be kept would only puzzle people. So I record a drop only when the amount is not zero. A negative amount, if one can occur, also fails the test and is reported, since the wording that it does not fit holds for it as well.

To report a missing document I need the amount before I know whether the new table has a matching row. That is why reading `RefundAmt` moves ahead of the search, to the top of the selected branch. The value comes from the old row either way, so reading it earlier makes no difference to the comparison that follows. Both failure branches can then use it, one beside the available balance and one alone.

The message identifies each loss by its amount, and by the available balance where the document is still listed. A document number would be friendlier, but the loop works only with the document key, which is an internal value and means little to a user. Whether the table carries a number column, and under what name, still has to be checked, and I would rather not build the message on a guess. The amounts are what the user typed, so they should be recognisable.

Formatting matters slightly here. With two fixed decimals, an amount of 100.004 against 100.001 would read as 100.00 not fitting 100.00. The pattern I use always shows two decimals and shows further ones when they are present, so the two figures never look equal when the difference lies within eight places. I also cap the written lines at ten and count the remainder, since a refund against many documents could otherwise produce a box taller than the screen.

The message comes last, after the rebuilt table is bound and `UpdateUnappliedAmt` has run. The user then reads it against a grid and a total that already reflect the result, rather than against an empty grid. When nothing is dropped, no box appears and the refresh ends exactly as it does now. The form is opened by its type name from the refund command, and its constructors are untouched, so nothing changes for whoever launches it.

Tests should pin down several cases. An amount open in the editor must survive a refresh when it fits. An entry the grid rejects must leave the current table bound. With 400 available, 150 is restored with 250 outstanding and no message, 500 is dropped and named, and 0 is dropped without a message. A ticked document missing from the reloaded list must be named with its amount. Eleven losses should give ten lines and a count of one more. The message box probably makes the last few awkward to automate, so a manual pass may have to cover them.

@@ -2,11 +2,13 @@
  * Handles menu actions and grid events for the AP refund edit form. The main path rebuilds the
  * knock-off document grid for the chosen creditor. It then marks the refund's saved knock-off
  * amounts as each row's original values, and reapplies the user's earlier selections wherever they
- * still fit the outstanding balance. Smaller handlers track the grid customization form, show the
- * grid's navigator only when there is room for it, and remove the module listener when the form is
- * disposed.
+ * still fit the outstanding balance. An amount still being typed is posted to the grid first, and
+ * the user is told about every amount that could not be reapplied. Smaller handlers track the grid
+ * customization form, show the grid's navigator only when there is room for it, and remove the
+ * module listener when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CYDETOR.TelroNex;
@@ -38,6 +40,14 @@
         {
             if (gridControl2.DataSource != null && myFormAction != APRefundFormAction.View)
             {
+                // An amount still open in the cell editor has not reached the table yet, so it is
+                // posted before the rows are read. If the grid rejects the entry, the refresh stops
+                // here so that the user can correct it instead of losing it.
+                if (!gridControl2.MainView.PostEditor() || !gridControl2.MainView.UpdateCurrentRow())
+                {
+                    return;
+                }
+
                 // This keeps the rows the user was editing, because the grid's data source is read
                 // again after ShowKnockOffDocuments to get the freshly loaded rows.
                 DataTable itemTable = (DataTable)gridControl2.DataSource;
@@ -82,11 +92,16 @@
                 
                 // Earlier selections are copied by DocKey. With 400 available, an old amount of
                 // 150 leaves an Outstanding of 250, while an amount of 500 or 0 is dropped and the
-                // row stays unselected.
+                // row stays unselected. Each dropped amount is noted for the message shown at the
+                // end, except 0, where the user loses no figure.
+                List<string> droppedAmounts = new List<string>();
                 foreach (DataRow row in itemTable.Rows)
                 {
                     if ((bool)row["Select"])
                     {
+                        // The amount is read before the search because it is also reported when the
+                        // document is no longer in the new table.
+                        decimal amount = CYDETOR.Data.Convert.ToDecimal(row["RefundAmt"]);
                         DataRow[] cols = newItemTable.Select("DocKey=" + CYDETOR.Data.Convert.ToInt64(row["DocKey"]));
                         if (cols.Length > 0)
                         {
@@ -97,7 +112,6 @@
                             {
                                 outstanding += CYDETOR.Data.Convert.ToDecimal(cols[0]["Amount", DataRowVersion.Original]);
                             }
-                            decimal amount = CYDETOR.Data.Convert.ToDecimal(row["RefundAmt"]);
                             if ((amount > 0) && (amount <= outstanding))
                             {
                                 col["RefundAmt"] = amount;
@@ -105,6 +119,18 @@
                                 col["Select"] = true;
                                 col["GainLossDate"]=row["GainLossDate"];
                             }
+                            else if (amount != 0)
+                            {
+                                droppedAmounts.Add(string.Format(
+                                    "{0:#,##0.00######} does not fit the {1:#,##0.00######} available on its document.",
+                                    amount, outstanding));
+                            }
+                        }
+                        else if (amount != 0)
+                        {
+                            droppedAmounts.Add(string.Format(
+                                "{0:#,##0.00######} was for a document that is no longer in the list.",
+                                amount));
                         }
                     }
                 }
@@ -112,7 +138,36 @@
                 gridControl2.DataSource = newItemTable;
                 // The unapplied total is recalculated from the rebuilt rows.
                 UpdateUnappliedAmt();
+
+                // The message comes last, so the grid and the total behind it are already up to date.
+                if (droppedAmounts.Count > 0)
+                {
+                    ShowDroppedKnockOffAmounts(droppedAmounts);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which knock-off amounts could not be reapplied by a refresh.
+        /// </summary>
+        private void ShowDroppedKnockOffAmounts(List<string> droppedAmounts)
+        {
+            // A long list could make the message taller than the screen, so only the first lines
+            // are written out and the rest are counted.
+            const int maxLines = 10;
+            int shownLines = Math.Min(droppedAmounts.Count, maxLines);
+            string message = "These knock-off amounts could not be kept and are no longer selected:"
+                + Environment.NewLine;
+            for (int i = 0; i < shownLines; i++)
+            {
+                message += Environment.NewLine + droppedAmounts[i];
+            }
+            if (droppedAmounts.Count > shownLines)
+            {
+                message += Environment.NewLine
+                    + string.Format("... and {0} more.", droppedAmounts.Count - shownLines);
+            }
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
